The special-skill tests only check the shared skill-button behaviour for plane type 0. For that plane they confirm that the button shows the plane's own icons, that a press is counted, that the button hides, and that a second press during the cooldown is refused. Plane types 1 to 5 are only checked for their own effect: laser, drones, shield, dash and bomb. A plane whose skill skips the use count or the cooldown, or fires twice on a double press, would still pass. Every plane type should get the same button and cooldown checks as type 0.

In `SkillButtonHealsAndCoolsDown`, plane type 0 gets the full treatment around `Btn_UseSkill`. Before the press, the test checks that `mSkillBtn_Img` shows `mUserSkill_Sprite[0]`, that the inactive image shows `mUserSkill_UnActive_Sprite[0]`, and that the button is enabled. After the press, it checks that the button is disabled and that `GameManager.mActor_UseSpecialCount` is 1. A second press is then refused. The other tests press `Player.Btn_UseSkill()` for planes 1 to 5 and go straight to the effect: laser, drones, shield spin, dash rates and blast damage. For those planes, nothing checks that the press was counted, that the button hid, that the cooldown started, or that an immediate second press did nothing.

That gap matters. The skill code probably branches per plane type, and each branch is a place where the shared bookkeeping could be forgotten. The bomb is the clearest case. Today its exact-damage check sees 1000 − tBlast because only one press happens. If a second press slipped past the cooldown, the near bot would drop to 1000 − 2×tBlast, and no test presses twice to expose it.

I could add a new `[Theory]` over plane types 1 to 5 that only does the button checks. That would mean a second Play/press sequence for every plane, separate from the effect tests. I prefer a private helper in `SkillTests` that replaces the first `Btn_UseSkill()` call in each effect test. Each plane then gets the shared checks on the very press whose effect is verified afterwards. The helper also keeps the sequence identical across planes, so a failure points at the plane rather than at a different setup. It takes the plane type so it can compare against `mUserSkill_Sprite[aPlaneType]` and `mUserSkill_UnActive_Sprite[aPlaneType]`, the same arrays the type 0 test indexes with 0.

The helper records `mActor_UseSpecialCount` before pressing and compares relative to that value. Relaunching is said to reset the statics, but the relative comparison does not need to rely on that. After the press it expects the count to have grown by one, the button to be disabled, and `mCurrentSkillCoolTimer` to be above zero. That timer is the time still left, as the skill-up test treats it: shortening the cooldown lowers it, and zeroing it re-arms the drones. A second press follows at once and must leave the count unchanged. I keep that refused press without a `Host.Step()` on purpose. A step lets the scene move, and in the bomb test it could shift the bots before their HP is read.

Take the laser test as an example. After `Play(1)`, the helper expects the button enabled with sprite index 1. With a starting count of 0, the press takes it to 1 and the refused press leaves it at 1. Today the same test would accept a count of 0 or 2 without complaint. In the bomb test with the helper, a second blast would show up twice over. The helper would see the count at 2 instead of 1, and the bot check would see 1000 − 2×tBlast instead of 1000 − tBlast.

There are edge cases. The second drone call in `LaserDronesAndShield` comes after `mCurrentSkillCoolTimer` is forced to 0 without a frame passing. The button image is probably only re-enabled by the per-frame refresh, so the helper's "button is ready" check would fail there for a reason unrelated to the skill. That call stays a plain `Btn_UseSkill()`. For the shield, the refused press happens before the rotation is sampled, so the spin check still compares two states one step apart. The shield's anti-damage state should not be touched by a refused press. For dash, the rate checks run after the helper. A refused press that applied the dash a second time would multiply `mMaxMoveSpeed` twice, and the existing equality would catch it.

Five call sites change: the laser press, the first drone press, the shield press, the dash press and the bomb press. The helper itself sits beside `Bullets()`. No existing assertion is dropped or loosened. The type 0 test keeps its own inline checks because it also covers the cooldown fill and the HP values around the heal, which the helper does not attempt.

What the sharpened tests pin down is that every plane type from 1 to 5 shows its own icons when ready. It also pins that each plane's first press counts exactly once, hides the button, starts a positive cooldown and refuses an immediate repeat, while the plane-specific effects are still checked exactly as before.

@@ -85,6 +85,25 @@
         return Enumerable.Range(0, tInGame.childCount).Select(tInGame.GetChild).Count(t => t.gameObject.activeSelf && t.gameObject.GetComponent<Bullet>() != null);
     }
 
+    // Presses the skill button of plane type aPlaneType and checks the part every special skill
+    // shares: before the press the button shows that plane's own icons and is ready; the press is
+    // counted once, hides the button and starts the cooldown; a second press straight after is
+    // refused and not counted.
+    private void UseSkillChecked(int aPlaneType)
+    {
+        Assert.Same(Cached.mUserSkill_Sprite[aPlaneType], Cached.mSkillBtn_Img.sprite);
+        Assert.Same(Cached.mUserSkill_UnActive_Sprite[aPlaneType], Cached.mSkillBtn_Img_UnActive.sprite);
+        Assert.True(Cached.mSkillBtn_Img.enabled);
+        int tCount = GameManager.mActor_UseSpecialCount;
+        Player.Btn_UseSkill();
+        Assert.Equal(tCount + 1, GameManager.mActor_UseSpecialCount);
+        Assert.False(Cached.mSkillBtn_Img.enabled);
+        Assert.True(Player.mCurrentSkillCoolTimer > 0);
+        // No step is taken here, so the scene does not move before the caller's own checks.
+        Player.Btn_UseSkill();
+        Assert.Equal(tCount + 1, GameManager.mActor_UseSpecialCount);
+    }
+
     // The button shows when the cooldown is over, fires the plane's skill and cools down.
     [Fact]
     public void SkillButtonHealsAndCoolsDown()
@@ -122,7 +141,7 @@
     public void LaserDronesAndShield()
     {
         Play(1);
-        Player.Btn_UseSkill();
+        UseSkillChecked(1);
         Host.Run(1f);
         Assert.True(Player.mIsLaser);
         Assert.True(Bullets() > 50);
@@ -133,7 +152,7 @@
         // Relaunching resets the statics and the scene so the next plane type starts clean.
         Launch();
         Play(2);
-        Player.Btn_UseSkill();
+        UseSkillChecked(2);
         SubFlightControl tDrones = Player.mSubFlightControl;
         Assert.True(tDrones.mSubFlight_Trans[0].gameObject.activeSelf);
         // Only the first drone is active after a single use.
@@ -158,7 +177,7 @@
         Launch();
         Play(3);
         Host.Run(3f);
-        Player.Btn_UseSkill();
+        UseSkillChecked(3);
         Quaternion tSpin = Player.mShieldObject.transform.localRotation;
         // One step is enough for the shield to turn.
         Host.Step();
@@ -181,7 +200,8 @@
         Play(4);
         float tSpeed = Player.mMaxMoveSpeed;
         int tBody = Player.mBodyDamage;
-        Player.Btn_UseSkill();
+        // A refused second press inside the check must not apply the dash rates twice.
+        UseSkillChecked(4);
         Assert.True(Player.mIsDash);
         // Dash multiplies max speed by mDashSpeedRate and body damage by Special_DashDamageRate,
         // truncated to int; speed returns to its old value after Special_DashTime.
@@ -206,7 +226,8 @@
         ScoreObjectControl tShape = Singleton<ScoreObjectManager>.instance.ScoreObjectList_4[0];
         tShape.CachedTransform.position = new Vector3(0, 5);
         tShape.mCurrentHP = 1000;
-        Player.Btn_UseSkill();
+        // A refused second press inside the check must not set off a second blast.
+        UseSkillChecked(5);
         // Expected damage is mMissileDamage × Special_BoomDamageRate truncated to int, taken from
         // 1000 HP.
         int tBlast = (int)(Player.mMissileDamage * Player.mStatData.Special_BoomDamageRate);
